A petty-cash detail row keeps its amount as a double, and its own comment admits that adding several rows can drift from the exact decimal total. Yet the class gives no way to total rows, nor to tell which rows charge the same budget line, so anyone who needs either must write the sum and the comparison again and inherit the drift. Make it possible to get exact decimal totals for a set of rows, both overall and for the budget line of a given row. Existing construction, properties and amounts must keep working unchanged.

The weakness is written down in the class itself. The comment over `_Monto` says that a value like 0.1 is held as its nearest binary fraction and that sums of several `Monto` values can differ slightly from the exact decimal total. That is a fair warning, but it leaves the reader with nothing to do about it. The class exposes the raw double, and any code that wants the total of a set of detail rows has to add doubles and live with the result.

The second half of the need is the budget line. A row is charged against an account code, a source and a budget type within a company, and two rows that agree on those four values draw on the same money. Nothing in the class says so. A check such as "does this line still have room" needs exactly that comparison and then a sum, and it is the kind of check where a tiny surplus in the last binary digit turns a permitted amount into a refused one.

Take two rows of 0.1 and 0.2 as an example. Today, adding their `Monto` values as doubles gives 0.30000000000000004, and comparing that with a limit of 0.3 says the limit is exceeded. Under the new code each amount is first read as a decimal, 0.1 and 0.2, and the total is exactly 0.3, so the same comparison says it is met. Ten rows of 0.1 show the drift the other way: doubles end at 0.9999999999999999, decimals at 1.0.

The obvious alternative is to turn `_Monto` into a decimal and have everything follow. I decide against it, because `Monto` is a public double and its users depend on that. The cash account form assigns it to a control value, and the data layer passes it on as an argument. Changing the property type could break the one at compile time and alter what the other hands over, for no gain in the totals.

Keeping the double property over a decimal field is subtler but also not free. The conversion from double to decimal keeps at most 15 significant digits, so a stored 0.30000000000000004 would come back as 0.3, and a NaN would begin to throw in the setter. Those are changes in what existing callers get back. So the field and `Monto` stay as they are, and the conversion happens only when someone asks for it, through a read-only `MontoDecimal`.

A constructor that takes a decimal amount also looks tempting, and it would be a trap. Callers build rows with a plain integer amount such as 4000. An int converts implicitly to both double and decimal, and neither conversion is better than the other, so those calls would become ambiguous and stop compiling. The eight-argument constructor therefore keeps its signature and remains the only one that takes values.

The rounding to 15 significant digits is what makes the reading useful here. It discards the binary tail and restores the decimal figure that was typed. An amount with two decimals survives intact up to thirteen digits before the point, which is far beyond what a petty-cash row probably holds. The limit belongs in the comment on `MontoDecimal` all the same, together with the fact that NaN, infinity or a value outside the decimal range raises an `OverflowException`.

For the comparison I add `EsMismaPartida`, which looks at company, account code, source and budget type. `IdCaja` and `IdCajaDetalle` are deliberately left out, because rows that are not saved yet are built with -1 in both, so they identify nothing at that stage. `Descripcion` is free text and `Monto` is the quantity being added, so neither belongs in the key. The account code is compared with the ordinary string equality: "4-01" and "4-01 " are different lines. Whether codes ever arrive padded from storage still has to be checked, but trimming silently here would hide it.

On top of that sit two sums. `SumarMontos` is static and adds every row it receives, which suits the total of a whole cash box. `SumarPartida` is an instance method that adds only those rows sharing the budget line of the row it is called on. With rows of 4000 and 250.10 on "4-01" and one of 100 on "4-02", all else equal, `SumarMontos` gives 4350.10 and `SumarPartida` called on either of the first two gives 4250.10.

One point can surprise a caller of `SumarPartida`: the row itself counts only when it is in the sequence. I prefer that to adding it automatically, because a form that edits an existing row would otherwise count it twice. An empty sequence gives zero from both methods, and negative amounts, which the constructor lets through, simply reduce the total. The comments say each of these things where the reader will look for it.

Both sums accept `IEnumerable<clsInfoPreCajaDetalle>`, so a list or an array works, and that needs `System.Collections.Generic`. I write the loops by hand rather than with LINQ, since that could require an assembly reference the project may not have. The header comment, the note on the field and the constructor summary are extended so that they point to the decimal reading and stay complete.

Tests should pin the 0.1 and 0.2 case to exactly 0.3 as a decimal, and check that `Monto` still returns the very double it was given. They should also vary each of the four key values in turn to see the row drop out of `SumarPartida`, and vary the ids and description to see that it stays in. An empty list, a negative amount and a NaN, which must throw only when the decimal reading is asked for, complete the set.

@@ -3,8 +3,11 @@
  * type id, a description and an amount. The values sit in private fields reached through unchecked
  * get/set properties. An instance is either built empty and filled through the setters, or built
  * complete by the eight-argument constructor. Nothing links IdCaja to a clsInfoCajasPresupuesto
- * instance except a matching number.
+ * instance except a matching number. Sets of rows can be totalled in decimal, either whole or by
+ * budget line (company, account code, source and budget type); the caller chooses which rows go in.
  */
+using System.Collections.Generic;
+
 namespace InfoCheques
 {
     public class clsInfoPreCajaDetalle
@@ -19,10 +22,14 @@
         string _Descripcion;
         /// <summary>
         /// Stored as a double, so a value like 0.1 is held as its nearest binary fraction. Sums of
-        /// several Monto values can therefore differ slightly from the exact decimal total.
+        /// several Monto values can therefore differ slightly from the exact decimal total; use
+        /// MontoDecimal, SumarMontos or SumarPartida when the total has to be exact.
         /// </summary>
         double _Monto;
 
+        /// <summary>
+        /// Not looked at by the totals: rows that are not saved yet can all carry the same number.
+        /// </summary>
         public long IdCaja
         {
             get { return _IdCaja; }
@@ -41,6 +48,9 @@
             set { _IdCajaDetalle = value; }
         }
 
+        /// <summary>
+        /// Part of the budget line. It is compared exactly as stored, so case and spaces count.
+        /// </summary>
         public string CodigoCuenta
         {
             get { return _CodigoCuenta; }
@@ -71,6 +81,16 @@
             set { _Monto = value; }
         }
 
+        /// <summary>
+        /// Monto read as a decimal, rounded to at most 15 significant digits, which drops the binary
+        /// tail of the double. Throws OverflowException if Monto is NaN, infinite or out of the
+        /// decimal range.
+        /// </summary>
+        public decimal MontoDecimal
+        {
+            get { return (decimal)_Monto; }
+        }
+
 
         /// <summary>
         /// Leaves the ids and Monto at 0 and both strings null until they are set.
@@ -84,7 +104,7 @@
 
         /// <summary>
         /// Assigns all eight fields as given; no argument is checked, so negative amounts and empty
-        /// codes pass through.
+        /// codes pass through. A negative amount lowers the totals the row takes part in.
         /// </summary>
         public clsInfoPreCajaDetalle(long pIdCaja, int pIdEmpresa, long pIdCajaDetalle, string pCodigoCuenta, int pIdFuente,
                                      int pIdTipoPresupuesto, string pDescripcion, double pMonto)
@@ -102,5 +122,43 @@
 
 
 
+        /// <summary>
+        /// True when both rows charge the same budget line: same company, account code, source and
+        /// budget type. The ids of the row, its description and its amount do not count.
+        /// </summary>
+        public bool EsMismaPartida(clsInfoPreCajaDetalle pOtro)
+        {
+            return _IdEmpresa == pOtro._IdEmpresa
+                && _CodigoCuenta == pOtro._CodigoCuenta
+                && _IdFuente == pOtro._IdFuente
+                && _IdTipoPresupuesto == pOtro._IdTipoPresupuesto;
+        }
+
+        /// <summary>
+        /// Adds the amounts of the given rows that share this row's budget line. This row counts
+        /// only if it is among them.
+        /// </summary>
+        public decimal SumarPartida(IEnumerable<clsInfoPreCajaDetalle> pDetalles)
+        {
+            decimal vTotal = 0;
+            foreach (clsInfoPreCajaDetalle vDetalle in pDetalles)
+            {
+                if (EsMismaPartida(vDetalle))
+                    vTotal += vDetalle.MontoDecimal;
+            }
+            return vTotal;
+        }
+
+        /// <summary>
+        /// Adds the amounts of all the given rows in decimal; 0 when there are none.
+        /// </summary>
+        public static decimal SumarMontos(IEnumerable<clsInfoPreCajaDetalle> pDetalles)
+        {
+            decimal vTotal = 0;
+            foreach (clsInfoPreCajaDetalle vDetalle in pDetalles)
+                vTotal += vDetalle.MontoDecimal;
+            return vTotal;
+        }
+
     }
 }
